After "Yeni kod al" is clicked, the pairing form only shows "Kod alınıyor…" until the next 500 ms tick. If the service has not yet picked up the request, the tick redraws the old failure ("Kodun süresi doldu." and so on) with the button visible again. The same happens if the state still carries the abandoned code. The user sees the request apparently ignored and is invited to click again.

While a requested new code has not arrived, the form should keep showing the waiting view. If nothing changes for a while, it should show the old state again, say that no new code came, and offer the button again.

Today OnNewCode records the user_code currently in the "pairing" state as ignoredCode and writes a "pair" request. It then puts "Kod alınıyor…" into lblCode and hides btnNew. Its own comment admits the placeholder lasts only until the next tick. RefreshView clears btnNew, btnBrowser and completeUrl and then looks at the stored state. The request is probably handled asynchronously by the service, so for a while the state is exactly what it was when the button was clicked. For a failure state such as "expired", RefreshView falls into the failure branch and shows "Kodun süresi doldu." with btnNew visible again, within half a second of the click.

The second stale case is a "pending" state that still holds the abandoned code. ignoredCode only stops that code from being opened automatically. The code itself is shown large in lblCode as if it were current. So the only protection against stale state is the auto-open check. The visible text and the retry button take no notice of the request at all.

I want RefreshView to know that a new code has been requested and to treat any state that still matches what was on screen at that moment as stale. That needs a snapshot taken in OnNewCode: the state, user_code and error read from "pairing", plus the time of the request. A flag, awaitingNewCode, marks that a snapshot is in force. The state counts as moved on when it differs from the snapshot in any of those three values. A pending state is judged by its code only: it is stale only if it carries a non-empty code equal to ignoredCode. That holds whether the snapshot was a failure or not, because a pending state with the old code is never the answer to the request. An empty pending code counts as moved on. The pending branch already shows the waiting message for it, so nothing is lost.

I compare against a snapshot instead of simply suppressing failure states for a fixed time. The service may well answer the request with a different failure, say "failed" with a new error text. That should appear at once, not be hidden behind a timer. Only an unchanged state is ambiguous. A "starting" or null state differs from a failure snapshot and ends the wait immediately. That is fine, because both already render as "Kod alınıyor…".

The ambiguity cannot be resolved from the state alone. If the service fails the new request in exactly the same way, or never handles it, the state never changes. So the wait needs a bound. I add a constant, NewCodeWaitSeconds, set to 20, which is about forty ticks. While the state is stale and less than that has passed since newCodeAskedAt, RefreshView shows "Kod alınıyor…" and returns before any later branch, so btnNew stays hidden. Once the time has run out, RefreshView sets newCodeTimedOut and lets the state render normally. The failure branch then appends " Yeni kod alınamadı." to whichever message it chose, and btnNew becomes visible so the user can try again. Both flags stay set until the state finally moves on. At that point RefreshView clears them and the note disappears.

Take a first example: the state is "expired" with user_code "AB12" and no error, and the user clicks the button. Today the next tick shows "Kodun süresi doldu." with btnNew visible. With the new lines, ignoredCode, staleState, staleCode and staleError become "AB12", "expired", "AB12" and null. Each following tick finds the state identical and shows "Kod alınıyor…" with no button. When the service reports "pending" with "CD34", IsStale returns false, the flags clear, the code is shown, and with autoOpen set the browser opens for "CD34" once. If instead twenty seconds pass with "expired" unchanged, the tick shows "Kodun süresi doldu. Yeni kod alınamadı." with btnNew back.

Now a second example: the snapshot is "failed" with error "timeout", and the state later becomes "pending" with "AB12" still in it. Today that code is displayed straight away. Now it is stale and the waiting view stays. After the timeout it is shown as it is today, without auto-open, because ignoredCode still blocks it. A pending state has no failure message to carry the note, and the code there is the service's honest current answer. The timeout note therefore only affects the failure branch.

The service check stays first in RefreshView. A stopped service is more important to report than a pending request, and "Hizmet çalışmıyor" will show even while waiting. The elapsed time keeps counting during that period. If the service comes back after the limit, the next tick shows the old state with the note, which is accurate since no new code arrived in time.

In OnNewCode I read the snapshot into locals before writing the request and assign the fields only after Requests.Write succeeds. ignoredCode used to be assigned before the write, so a failed write replaced it anyway. Now a failed write leaves it, and the rest of the form, untouched. That difference is deliberate. A request that never went out should not make the form wait for a reply or stop the current code from being treated as it was. A second click after a timeout takes a fresh snapshot, clears newCodeTimedOut and restarts the clock.

The snapshot comparison lives in a small helper, IsStale, that takes the pairing object and the already read state. RefreshView later declares a local named code inside the pending block. Declaring another code local at method scope for the staleness check would not compile in C#, so the helper reads user_code and error itself. It relies on JsonHelper.Str coping with a null pairing. RefreshView already does that when store.State is null, so that is probably safe.

A constructor-supplied ignoredCode, as TrayApp passes with existingCode, must keep its current meaning: it is shown but not auto-opened. The staleness check runs only while awaitingNewCode is set, and only OnNewCode sets it. A freshly opened form, including the one Program.cs builds with a null ignoredCode and calls RefreshView on directly, behaves exactly as before.

Several comments become false and need mending. The class header says the timer simply shows whatever code comes next. The ignoredCode summary says OnNewCode replaces it unconditionally. OnNewCode's placeholder comment says RefreshView replaces the text with whatever the state shows. Each now has to describe the wait. The failure-branch comment about the "error" text stays true, and I add a line beside the new append.

A test should pin down four things. First, after a successful OnNewCode with an unchanged "expired" state, lblCode reads "Kod alınıyor…" and btnNew is hidden. Second, a changed state ends the wait on the very next refresh. Third, a pending state carrying the old code is held back. Fourth, once newCodeAskedAt is more than NewCodeWaitSeconds old, the failure text ends in " Yeni kod alınamadı." and btnNew is visible. It is also worth checking that the note vanishes as soon as the state moves on.

@@ -4,8 +4,11 @@
  * RefreshView, which reads the state and picks one of four views: waiting for a code, a pending
  * code with its verification link, approved, or failed. When the state is approved, the form
  * closes itself after three seconds. On failure it offers a new-code button, which writes a "pair"
- * request; the timer then shows whatever code the state reports next. The browser is opened
- * automatically only when autoOpen is set, and at most once per code.
+ * request. Until the state moves away from what was on screen at that moment, the form keeps
+ * showing the waiting view instead of the old failure or the abandoned code; if nothing changes
+ * within NewCodeWaitSeconds it shows the old state again, notes that no new code arrived and
+ * offers the button anew. The browser is opened automatically only when autoOpen is set, and at
+ * most once per code.
  */
 using System;
 using System.Drawing;
@@ -28,7 +31,9 @@
         private readonly Timer timer;
         /// <summary>
         /// A user code that must never be opened automatically. It starts from the constructor
-        /// argument, and OnNewCode replaces it with the code being abandoned.
+        /// argument, and OnNewCode replaces it with the code being abandoned once its request has
+        /// been written. While a new code is awaited, a pending state still carrying this code
+        /// counts as stale.
         /// </summary>
         private string ignoredCode;
         /// <summary>
@@ -46,6 +51,32 @@
         /// it to Ui.OpenUrl, which does nothing on null or empty.
         /// </summary>
         private string completeUrl;
+        /// <summary>
+        /// How long, in seconds, the waiting view is kept up after a new code is requested while
+        /// the state still matches what was on screen at the time of the request.
+        /// </summary>
+        private const int NewCodeWaitSeconds = 20;
+        /// <summary>
+        /// True from a successfully written new-code request until the state moves away from the
+        /// snapshot taken with it.
+        /// </summary>
+        private bool awaitingNewCode;
+        /// <summary>
+        /// The UTC time of the last successfully written new-code request.
+        /// </summary>
+        private DateTime newCodeAskedAt;
+        /// <summary>
+        /// The "state", "user_code" and "error" values of the pairing section when the last
+        /// new-code request was written. A state that still matches them is stale.
+        /// </summary>
+        private string staleState;
+        private string staleCode;
+        private string staleError;
+        /// <summary>
+        /// Set when the wait for a new code runs out with the state still stale; the failure view
+        /// then says that no new code arrived. Cleared when the state moves on.
+        /// </summary>
+        private bool newCodeTimedOut;
         private readonly Font codeFont = new Font("Consolas", 40f, FontStyle.Bold);
         private readonly Font msgFont = new Font("Segoe UI", 14f);
 
@@ -107,17 +138,30 @@
 
         private void OnNewCode()
         {
-            // Records the code now on screen. If the state still reports that old code after the
-            // request, the auto-open check in RefreshView skips it.
-            ignoredCode = JsonHelper.Str(JsonHelper.Get(store.State, "pairing"), "user_code");
+            // Reads what is on screen now. Nothing is kept if the request cannot be written, so a
+            // failed write leaves the form exactly as it was.
+            object pairing = JsonHelper.Get(store.State, "pairing");
+            string shownState = JsonHelper.Str(pairing, "state");
+            string shownCode = JsonHelper.Str(pairing, "user_code");
+            string shownError = JsonHelper.Str(pairing, "error");
             try { Requests.Write("pair", null); }
             catch (Exception x)
             {
                 MessageBox.Show("İstek yazılamadı: " + x.Message, "Dortevo Canlı",
                     MessageBoxButtons.OK, MessageBoxIcon.Error); return;
             }
-            // This placeholder lasts only until the next tick, when RefreshView replaces it with
-            // whatever the stored state then shows.
+            // If the state still reports the old code after the request, the auto-open check in
+            // RefreshView skips it, and while the state still matches this snapshot RefreshView
+            // keeps the waiting view up instead of the old failure.
+            ignoredCode = shownCode;
+            staleState = shownState;
+            staleCode = shownCode;
+            staleError = shownError;
+            awaitingNewCode = true;
+            newCodeTimedOut = false;
+            newCodeAskedAt = DateTime.UtcNow;
+            // This placeholder lasts only until the next tick, when RefreshView shows the waiting
+            // view again or whatever the state has moved on to.
             lblCode.Font = msgFont;
             lblCode.Text = "Kod alınıyor…";
             btnNew.Visible = false;
@@ -130,6 +174,21 @@
             lblCode.Text = msg;
             lnkUri.Text = string.Empty;
             btnBrowser.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the pairing section still shows what was on screen when the last new code
+        /// was requested. A pending state is stale only if it carries the abandoned code; any other
+        /// state is stale while its state, code and error all match the snapshot.
+        /// </summary>
+        private bool IsStale(object pairing, string state)
+        {
+            string code = JsonHelper.Str(pairing, "user_code");
+            if (state == "pending")
+                return !string.IsNullOrEmpty(code) && code == ignoredCode;
+            return state == staleState
+                && code == staleCode
+                && JsonHelper.Str(pairing, "error") == staleError;
         }
 
         public void RefreshView()
@@ -148,6 +207,26 @@
                 ShowMessage("Hizmet çalışmıyor", Color.Firebrick);
                 return;
             }
+            // After a new code is requested, a state that has not moved on is an old answer. It
+            // is hidden behind the waiting view for up to NewCodeWaitSeconds; after that it is
+            // shown as it is, and the failure view notes that no new code arrived.
+            if (awaitingNewCode)
+            {
+                if (!IsStale(pairing, state))
+                {
+                    awaitingNewCode = false;
+                    newCodeTimedOut = false;
+                }
+                else if (!newCodeTimedOut)
+                {
+                    if ((DateTime.UtcNow - newCodeAskedAt).TotalSeconds < NewCodeWaitSeconds)
+                    {
+                        ShowMessage("Kod alınıyor…", SystemColors.ControlText);
+                        return;
+                    }
+                    newCodeTimedOut = true;
+                }
+            }
             if (state == null || state == "starting")
             {
                 ShowMessage("Kod alınıyor…", SystemColors.ControlText);
@@ -199,6 +278,8 @@
             if (state == "expired") msg = "Kodun süresi doldu.";
             else if (state == "denied") msg = "Bağlantı reddedildi.";
             else msg = "Bağlantı kurulamadı." + (!string.IsNullOrEmpty(err) ? " " + err : string.Empty);
+            // When a requested new code never arrived, every failure message says so.
+            if (newCodeTimedOut) msg += " Yeni kod alınamadı.";
             ShowMessage(msg, Color.Firebrick);
             btnNew.Visible = true;
         }
